The coin flip fails badly when something around it is off. A sound setting that is empty or not a number stops the program before the window appears. A settings save that fails from the Sound menu escapes as an unhandled error. A flip started with a zero frame width, a missing strip bitmap or too short a strip either crashes partway or quietly always lands on tails. A missing sound library aborts a flip that has already hidden the coin. Bad settings should fall back to sound on, save failures should be reported, and a flip should either refuse clearly up front or play without sound.

The start-up path is the most fragile place. GetSettingFromXML hands Settings.sound straight to int.Parse, and its own comment admits that a non-numeric value throws FormatException. It runs inside the Form1 constructor, so a stored value such as "on", an empty string or a null makes construction fail and the application never shows a window. An overlong number like "99999999999" throws OverflowException the same way. The rule the comment states, 0 means off and any other number means on, leaves no room for these values, yet a settings file can be hand-edited or damaged.

For that case I want the same default the field already carries: bSound starts as true, so an unreadable value should mean sound on, with mnuSoundOn checked. I keep int.Parse and catch the three exceptions it can raise (ArgumentNullException, FormatException, OverflowException) and leave iSetting at 1, so the switch falls into its default branch. I prefer this to a TryParse call because the code already parses this way and the target framework may lack TryParse. With "0" the result is unchanged: sound off. With "on" the constructor no longer throws, and the form opens with sound on. I deliberately do not write the value back; the stored text changes only when the user picks an item from the Sound menu, as now, and it is still "1" or "0".

The menu handlers have the mirror problem. Both set Settings.sound and call Settings.Update() with nothing around it. Settings.Update probably writes a file, so an I/O error or a denied write would surface from a click handler as an unhandled exception. The in-memory choice is already applied by then (the check marks and bSound are set first), so the honest result is to keep the choice for this session and tell the user it will not be remembered. Since both handlers do the same save, I move it into one private helper that stores the value, calls Update, and catches IOException and UnauthorizedAccessException. Which exceptions Update can throw still has to be checked against its implementation; those two are the ones I expect from a file write. The message box uses the form's own caption and adds the exception text, so the reason is not lost.

The third weakness is StartAnimation in AnimateCtl. It assigns frameWidth and loopCount and then divides bitmap.Width by frameWidth. A frame width of 0 throws DivideByZeroException after three fields have already changed. A null Bitmap throws NullReferenceException there. A null picCoin gets further: the control is sized and given its Graphics, and picCoin.Left then throws, leaving the animation half set up. None of these messages tells the caller what was wrong.

A subtler case is a strip with eight frames or fewer. DrawFrame counts a loop when it steps onto frame 8 or wraps to 0, and its doc notes that frame 8 exists only if the strip has more than eight frames. Take a 2560 px strip at width 320: frameCount is 8, frame 8 is never reached, loopCounter rises only on each wrap, and every flip ends on frame 0. The picture then always shows tails. The flip looks fine and is quietly wrong, which is worse than a crash. So I reject strips with fewer than nine frames with an ArgumentException that gives the strip width, the frame count and the frame width.

All checks sit at the very top of StartAnimation, before any field is written, the control is moved or picCoin is hidden. A rejected flip therefore leaves the still coin showing and the control's state as it was. I use InvalidOperationException for a missing Bitmap or picCoin, because those are setup the owner should have done, not arguments. I use ArgumentOutOfRangeException with the parameter name for frWidth at or below 0, for DelayInterval at or below 0, and for LoopCount below -1. The frame-count check also covers a frame width wider than the strip, where the division gives 0 frames, so I need no separate upper bound.

I allow a LoopCount of 0. The first tick then finds loopCount equal to loopCounter and shows the current face at once, which is odd but well defined. A value of -1 selects the endless mode that stop() ends, and the tests use it for the throw. Anything below -1 would make the counter never match, so the timer would run forever; that is the case worth refusing.

The delay must be positive because the timer's Interval is unlikely to accept zero or less. A zero there would throw only after frameWidth, frameCount and the control's size had already changed. Both callers in the form stay inside the limits: the menu draws delays of 20 to 79 ms, and the drag path clamps the delay to 20 or more. The drag path's loop count is at least 5 plus a parity of 0 or -1, so 4. The endless spin is started with the coin's width, a delay of 20 and -1. With the two shipped strips at their coin sizes the frame count is well above eight, so that call still passes every check and runs as before.

The sound call is the last spot. sndPlaySound binds to coredll.dll on first use. Where that library or entry point is missing, the call throws DllNotFoundException or MissingMethodException. It sits after fTimer.Enabled = true and after picCoin.Visible = false, so today such an exception escapes from the menu or mouse handler while the timer is already running. I wrap only that call and catch those two exceptions. The frames then play and the face is shown as normal, just silently.

I considered failing the flip when the sound can't load and rejected it. Sound is optional, and the user can already turn it off. I also considered remembering the failure in a field so later flips skip the call. That adds state for a rare case, and an exception per flip is cheap next to the animation itself. The return value of sndPlaySound stays ignored. Without SND_NODEFAULT a missing wave file probably plays the system default sound, and changing that would change behaviour nobody asked about.

Some comments must follow. The header says the sound choice is read at start-up and written back when the menu changes it; I add that an unreadable value means on and an unsaved choice is kept for the session and reported. The comment in GetSettingFromXML that warns of the FormatException becomes a note on the fallback. The sndPlaySound summary gains a line that a missing library throws and StartAnimation swallows it. The StartAnimation summary says the checks run before anything changes.

Nothing callers rely on changes name or signature. StartAnimation, StartThrow, currentFrame and picCoin stay as they are, and Form1 still builds with no arguments. The only visible differences are at the failure points. A broken setting now yields a running form instead of an exception. A failed save yields a message box. An invalid flip yields a specific exception before any state is touched, and a missing sound library yields a silent flip.

Tests should pin these down. Construct Form1 with Settings.sound set to "on", to "" and to null, and expect sound on with mnuSoundOn checked. Call StartAnimation with a width of 0 and expect ArgumentOutOfRangeException naming frWidth, with picCoin still visible and the control still hidden. Use a strip exactly eight frames wide and expect ArgumentException. Pass a LoopCount of -2 and a DelayInterval of 0 and expect the matching range errors. The endless spin with -1 and a delay of 20 should still end on frame 0 or 8, with the coin image matching that face.

@@ -3,7 +3,9 @@
  * Flip menu or from a fast upward drag on the coin, passes a delay and a loop count to AnimateCtl.
  * AnimateCtl covers the picture, plays frames from a horizontal strip bitmap on a timer, then
  * moves the picture to its own position and shows the face it stopped on. The sound choice is read
- * from Settings at start-up, kept in bSound, and written back whenever the Sound menu changes it.
+ * from Settings at start-up, kept in bSound, and written back whenever the Sound menu changes it;
+ * a stored value that is not a number means sound on, and a choice that cannot be saved is kept
+ * for the session and reported.
  * Coin size, frame width and image set all follow from the form width.
  */
 using System;
@@ -68,9 +70,26 @@
 
 		private void GetSettingFromXML()
 		{
-			// int.Parse throws FormatException on a non-numeric value; 0 turns sound off and any
+			// A missing, non-numeric or overlong value would make int.Parse throw before the form
+			// is shown, so it is treated like the default, sound on. 0 turns sound off and any
 			// other number turns it on.
-			int iSetting = int.Parse(Settings.sound);
+			int iSetting = 1;
+			try
+			{
+				iSetting = int.Parse(Settings.sound);
+			}
+			catch (ArgumentNullException)
+			{
+				iSetting = 1;
+			}
+			catch (FormatException)
+			{
+				iSetting = 1;
+			}
+			catch (OverflowException)
+			{
+				iSetting = 1;
+			}
 			switch (iSetting)
 			{
 				case 0:
@@ -168,8 +187,7 @@
 			mnuSoundOn.Checked = true;
 			mnuSoundOff.Checked = false;
 			bSound = true;
-			Settings.sound = "1";
-			Settings.Update();
+			SaveSoundSetting("1");
 		}
 
 		private void mnuSoundOff_Click(object sender, EventArgs e)
@@ -177,8 +195,33 @@
 			mnuSoundOff.Checked = true;
 			mnuSoundOn.Checked = false;
 			bSound = false;
-			Settings.sound = "0";
-			Settings.Update();
+			SaveSoundSetting("0");
+		}
+
+		/// <summary>
+		/// Stores the sound choice; if the settings cannot be written, the choice still applies
+		/// until the program closes and the user is told it will not be remembered.
+		/// </summary>
+		private void SaveSoundSetting(string sValue)
+		{
+			Settings.sound = sValue;
+			try
+			{
+				Settings.Update();
+			}
+			catch (System.IO.IOException ex)
+			{
+				ReportSettingNotSaved(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportSettingNotSaved(ex.Message);
+			}
+		}
+
+		private void ReportSettingNotSaved(string sReason)
+		{
+			MessageBox.Show("The sound setting could not be saved and will be lost when the program closes.\r\n" + sReason, this.Text);
 		}
 
 		private void mnuExit_Click(object sender, EventArgs e)
@@ -236,7 +279,8 @@
 		}
 		/// <summary>
 		/// Plays a wave file through the Windows CE system library; with SND_ASYNC it returns at
-		/// once, so the frames keep running.
+		/// once, so the frames keep running. Where that library or its entry point is missing the
+		/// call throws, and StartAnimation then lets the flip run without sound.
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint = "sndPlaySoundW")]
 		private static extern int sndPlaySound(
@@ -333,10 +377,25 @@
         /// <summary>
         /// Frame geometry is taken from the bitmap before the control is sized and the Graphics
         /// made, and the control is moved over picCoin before the picture is hidden; a 5120 px
-        /// strip at width 320 gives 16 frames.
+        /// strip at width 320 gives 16 frames. The arguments are checked before anything changes,
+        /// so a rejected flip leaves the coin picture showing.
         /// </summary>
         public void StartAnimation(int frWidth, int DelayInterval, int LoopCount, bool bSound)
 		{
+            if (bitmap == null)
+                throw new InvalidOperationException("Set Bitmap to the frame strip before starting a flip.");
+            if (picCoin == null)
+                throw new InvalidOperationException("Set picCoin before starting a flip; it shows the face the flip lands on.");
+            if (frWidth <= 0)
+                throw new ArgumentOutOfRangeException("frWidth", "Frame width must be at least 1 px, but was " + frWidth + ".");
+            // Heads is frame 8, so a strip with fewer than nine frames would always land on tails.
+            if (bitmap.Width / frWidth <= 8)
+                throw new ArgumentException("A strip " + bitmap.Width + " px wide holds only " + (bitmap.Width / frWidth) + " frames of width " + frWidth + "; at least 9 are needed so the heads frame 8 can be shown.", "frWidth");
+            if (DelayInterval <= 0)
+                throw new ArgumentOutOfRangeException("DelayInterval", "Delay between frames must be at least 1 ms, but was " + DelayInterval + ".");
+            if (LoopCount < -1)
+                throw new ArgumentOutOfRangeException("LoopCount", "Loop count must be -1 for an endless spin or 0 and above, but was " + LoopCount + ".");
+
             this.frameWidth = frWidth;
 			this.loopCount = LoopCount;
 			this.loopCounter = 0;
@@ -356,7 +415,22 @@
             this.fTimer.Enabled = true;
 
 			if (bSound == true)
-				sndPlaySound(System.IO.Path.Combine(directory_path, "coinflip.wav"), SoundFlags.SND_ASYNC);
+			{
+				// The timer is already running and the coin hidden, so a missing sound library must
+				// not escape from here: the flip goes on without sound.
+				try
+				{
+					sndPlaySound(System.IO.Path.Combine(directory_path, "coinflip.wav"), SoundFlags.SND_ASYNC);
+				}
+				catch (DllNotFoundException)
+				{
+					// no sound library on this system; play the flip silently
+				}
+				catch (MissingMethodException)
+				{
+					// the library lacks sndPlaySoundW; play the flip silently
+				}
+			}
         }
         #endregion
 
